On the move ticket page, a side's entity and its cost data can drift apart. Picking a destination changes the entity first and its cost center and cost code only after further lookups, so a save or reload in between can store one destination with another's cost data. The cost center model also survives a reload or a cleared ticket. Each side should change as a whole, with the destination and its cost data appearing together once everything is known, and a cost center model should last only while the ticket holds that cost center. Saved data and existing bindings stay as they are.

The trouble starts with how a side of the ticket is held. The origin is spread over `_fromId`, `_selectedFromName`, `_fromCostCenterId`, `_fromCostCenterName`, `_fromCostCodeName` and two auto properties, and the destination repeats the pattern with `_toType` on top. Nothing says these values belong together, so every method that changes a side has to remember all of them and write them in a sensible order.

`UpdateTo` is where that goes wrong. Once the entity is found, it assigns `_toId`, `_toType` and `SelectedToName`, and only then awaits `GetCostCenter` and `GetCostCode`. Until those lookups return, the view model holds the new destination beside the old destination's cost center and cost code, and control is back with the page, which can call into the same object.

Take a ticket stored with destination Yard and cost center North, where the user picks Workshop, whose cost center is South. If `Save` runs while the cost center is being looked up, it passes Workshop's id and name with North's id and name, so the store holds a pair that nobody chose. The final `Save` normally corrects it, but if a lookup fails the wrong pair stays.

A reload in the same window is worse, because nothing corrects it. `LoadTicket` puts `_toId`, `_toType` and the name back to Yard from the stored ticket. `UpdateTo` then resumes, assigns South as the cost center and calls `Save`, which writes Yard with South. The pick is lost and Yard's own cost center is overwritten. Under the new code neither case arises: until both lookups are back the page still holds Yard with North, and afterwards it holds Workshop with South.

The second fault is in `LoadTicket`. It restores the ids and names of both sides but never touches `FromCostCenterModel` or `ToCostCenterModel`. Suppose the origin's cost center is North with its model set, and the ticket is then cleared. `FromCostCenterId` becomes `Guid.Empty` and the name returns to "Select Origin Cost Center", yet `FromCostCenterModel` is still North. The page checks for an empty `FromCostCenterId` together with a null `FromCostCenterModel`, so a leftover model makes that check answer wrongly on a fresh ticket.

I could fix the first fault alone by moving the two awaits above the assignments, and the second by nulling the models in `LoadTicket`. That would work today, but it leaves the arrangement that made both mistakes easy. I would rather give a side one private type, `MoveSide`, holding the id, type, names, cost ids and cost center model, and replace the whole object when the entity or the ticket changes. Forgetting a field is then much harder to do unnoticed.

The bindable properties have to keep their names and setters, because the page binds to them and also assigns several directly, such as `FromCostCenterName` and `FromCostCodeId`. They become thin wrappers over the current side. Because `SetProperty` takes its backing store by ref, the members of `MoveSide` need to be fields rather than properties. That is a little unusual, so I want a comment saying why. The cost center id setters still raise the cost-code visibility when the value changes.

Replacing a side needs its own notifications, which is the job of `ApplyFrom` and `ApplyTo`. Each one installs the new object first, then compares it with the previous one and raises only the names and cost center ids that differ. The two visibility flags of that side are raised every time, as `LoadTicket` and `UpdateTo` do already. Swapping before notifying means a handler that reads another property of the same side never sees half of each. I considered raising everything unconditionally, which is shorter, but the setters stay quiet when nothing changes and I see no reason to alter that.

The two methods look alike and I accept that. Merging them would mean carrying a table of property names per side, and the straight version is easier to check against the bindings.

For the models I don't want to null them on every reload. A reload also happens when nothing about the cost center has changed, and throwing away a good model then would probably cost the page whatever it uses it for. So `ModelFor` keeps the current model only if the ticket's cost center id is not empty and equals the model's `Id`. With North showing and North stored, the model survives; with South stored, or nothing stored, it becomes null. A null model next to a filled id isn't a new state, since a ticket loaded from storage on a fresh page starts that way already.

Placeholders keep their present rules. On load, an empty id gives the default text and any other id gives the stored name, which `NameOrDefault` now says once instead of six times. `UpdateTo` keeps its own fallback on a missing cost center, cost code or name. `Save` still passes the placeholder beside an empty id and keeps its argument order, with the cost code ahead of the cost center on each side, so what reaches the store has the same shape as before.

One difference will be noticeable. The destination's name used to change as soon as the entity was found, and now it changes after the cost lookups, together with the cost rows. `IsBusy` is already true for that whole stretch, so I think a slightly later but complete update is the better trade. Two picks made in quick succession can still finish out of order; the last one to finish wins, but it wins as a whole destination with its own cost data. Choosing which pick should win is a separate question that I leave alone.

`CanSubmit`, `CanClear` and the visibility flags only change where they read the id from, so their answers for a given state are the same. When `LoadTicket` finds no stored ticket it returns early as before and leaves both sides alone. The destination's type moves into `MoveSide` because it has to travel with the destination; the origin never fills it in, and that deserves a remark on the field.

Tests should hold the cost center lookup open during `UpdateTo`, then call `Save` in one case and reload in another, and check that the stored destination and cost center always come from the same entity. Others should cover a destination with no cost center, which must show both placeholders and a null model; a cleared ticket, which must leave both models null; a reload with the same cost center, which must keep the model instance; and a reload that changes nothing, which must raise no notification for the names.

@@ -1,7 +1,8 @@
 /*
  * Keeps the page in step with a single stored move ticket: its origin and destination, each side's
- * cost center and cost code, the notes and the items. LoadTicket copies the stored ticket into
- * private ids and bindable names. Page edits go back through Save, and item edits go through the
+ * cost center and cost code, the notes and the items. Each side is held as one MoveSide, which
+ * LoadTicket builds from the stored ticket and which is replaced as a whole when the entity
+ * changes. Page edits go back through Save, and item edits go through the
  * move service followed by Refresh, which reloads the ticket and rebuilds Items. UpdateTo and
  * UpdateFrom look up the chosen entity before anything is stored. Submitting is a separate step:
  * CanIgnoreCertIssues checks certifications for an employee destination, SubmitTicket posts the
@@ -61,89 +62,91 @@
         public event EventHandler TicketSubmitted;
 
         /// <summary>
-        /// Guid.Empty means the side is unset. These ids drive the cost-row visibility, CanSubmit
-        /// and CanClear, and they change without raising notifications themselves.
-        /// </summary>
-        private Guid _fromId;
-        private Guid _toId;
-        private EntityType? _toType;
+        /// The two sides as the page shows them; a side whose Id is Guid.Empty is unset. The ids
+        /// drive the cost-row visibility, CanSubmit and CanClear. ApplyFrom and ApplyTo replace a
+        /// side as a whole, so a new entity arrives together with its own cost data.
+        /// </summary>
+        private MoveSide _from = new MoveSide
+        {
+            Name = FromNameDefault,
+            CostCenterName = FromCostCenterNameDefault,
+            CostCodeName = FromCostCodeNameDefault
+        };
+        private MoveSide _to = new MoveSide
+        {
+            Name = ToNameDefault,
+            CostCenterName = ToCostCenterNameDefault,
+            CostCodeName = ToCostCodeNameDefault
+        };
         private bool _hasExplicitFrom;
 
-        string _selectedFromName = FromNameDefault;
         public string SelectedFromName
         {
-            get => _selectedFromName;
-            set => SetProperty(ref _selectedFromName, value);
-        }
-
-        string _selectedToName = ToNameDefault;
+            get => _from.Name;
+            set => SetProperty(ref _from.Name, value);
+        }
+
         public string SelectedToName
         {
-            get => _selectedToName;
-            set => SetProperty(ref _selectedToName, value);
-        }
-
-        Guid _fromCostCenterId;
+            get => _to.Name;
+            set => SetProperty(ref _to.Name, value);
+        }
+
         public Guid FromCostCenterId
         {
-            get => _fromCostCenterId;
+            get => _from.CostCenterId;
             set
             {
                 // FromCostCodeIsVisible depends on this id, so it is raised only when SetProperty
                 // reports a change.
-                if (SetProperty(ref _fromCostCenterId, value))
+                if (SetProperty(ref _from.CostCenterId, value))
                     OnPropertyChanged(nameof(FromCostCodeIsVisible));
             }
         }
 
-        public CostCenterModel FromCostCenterModel { get; set; }
-
-        string _fromCostCenterName = FromCostCenterNameDefault;
+        public CostCenterModel FromCostCenterModel { get => _from.CostCenterModel; set => _from.CostCenterModel = value; }
+
         public string FromCostCenterName
         {
-            get => _fromCostCenterName;
-            set => SetProperty(ref _fromCostCenterName, value);
+            get => _from.CostCenterName;
+            set => SetProperty(ref _from.CostCenterName, value);
         }
 
         /// <summary>
         /// Has no notification; the page follows the cost code through FromCostCodeName instead.
         /// </summary>
-        public Guid FromCostCodeId { get; set; }
-
-        string _fromCostCodeName = FromCostCodeNameDefault;
+        public Guid FromCostCodeId { get => _from.CostCodeId; set => _from.CostCodeId = value; }
+
         public string FromCostCodeName
         {
-            get => _fromCostCodeName;
-            set => SetProperty(ref _fromCostCodeName, value);
-        }
-
-        Guid _toCostCenterId;
+            get => _from.CostCodeName;
+            set => SetProperty(ref _from.CostCodeName, value);
+        }
+
         public Guid ToCostCenterId
         {
-            get => _toCostCenterId;
+            get => _to.CostCenterId;
             set
             {
-                if (SetProperty(ref _toCostCenterId, value))
+                if (SetProperty(ref _to.CostCenterId, value))
                     OnPropertyChanged(nameof(ToCostCodeIsVisible));
             }
         }
 
-        public CostCenterModel ToCostCenterModel { get; set; }
-
-        string _toCostCenterName = ToCostCenterNameDefault;
+        public CostCenterModel ToCostCenterModel { get => _to.CostCenterModel; set => _to.CostCenterModel = value; }
+
         public string ToCostCenterName
         {
-            get => _toCostCenterName;
-            set => SetProperty(ref _toCostCenterName, value);
-        }
-
-        public Guid ToCostCodeId { get; set; }
-
-        string _toCostCodeName = ToCostCodeNameDefault;
+            get => _to.CostCenterName;
+            set => SetProperty(ref _to.CostCenterName, value);
+        }
+
+        public Guid ToCostCodeId { get => _to.CostCodeId; set => _to.CostCodeId = value; }
+
         public string ToCostCodeName
         {
-            get => _toCostCodeName;
-            set => SetProperty(ref _toCostCodeName, value);
+            get => _to.CostCodeName;
+            set => SetProperty(ref _to.CostCodeName, value);
         }
 
         string _notes;
@@ -169,13 +172,13 @@
         /// The cost rows of a side show once that side has an entity; its cost code once it has a
         /// cost center.
         /// </summary>
-        public bool FromCostCenterIsVisible => _fromId != Guid.Empty;
+        public bool FromCostCenterIsVisible => _from.Id != Guid.Empty;
         /// <summary>
         /// The code row needs both an entity and a cost center. An origin with no cost center hides
         /// its cost-code row.
         /// </summary>
         public bool FromCostCodeIsVisible => FromCostCenterIsVisible && FromCostCenterId != Guid.Empty;
-        public bool ToCostCenterIsVisible => _toId != Guid.Empty;
+        public bool ToCostCenterIsVisible => _to.Id != Guid.Empty;
         public bool ToCostCodeIsVisible => ToCostCenterIsVisible && ToCostCenterId != Guid.Empty;
 
         bool _moveInfoLayoutIsVisible;
@@ -206,9 +209,9 @@
         /// Needs both sides set and at least one item. It is re-raised only by Refresh and Save, so
         /// other changes must go through one of them.
         /// </summary>
-        public bool CanSubmit => _fromId != Guid.Empty && _toId != Guid.Empty && Items.Any();
-
-        public bool CanClear => _fromId != Guid.Empty || _toId != Guid.Empty || !string.IsNullOrEmpty(Notes) || Items.Any();
+        public bool CanSubmit => _from.Id != Guid.Empty && _to.Id != Guid.Empty && Items.Any();
+
+        public bool CanClear => _from.Id != Guid.Empty || _to.Id != Guid.Empty || !string.IsNullOrEmpty(Notes) || Items.Any();
 
         public MoveViewModel()
         {
@@ -273,29 +276,75 @@
             if (ticket == null)
                 return;
 
-            _fromId = ticket.FromId;
-            _toId = ticket.ToId;
-            _toType = ticket.ToType;
             _hasExplicitFrom = ticket.HasExplicitFrom;
             // An empty id falls back to the placeholder, so after Clear the origin reads "Select
-            // Origin" rather than the previous ticket's name.
-            SelectedFromName = ticket.FromId != Guid.Empty ? ticket.FromName : FromNameDefault;
-            SelectedToName = ticket.ToId != Guid.Empty ? ticket.ToName : ToNameDefault;
-            // The ids are set before the names. Their setters raise the cost-code visibility when
-            // the center changes.
-            FromCostCenterId = ticket.FromCostCenterId;
-            FromCostCenterName = ticket.FromCostCenterId != Guid.Empty ? ticket.FromCostCenterName : FromCostCenterNameDefault;
-            FromCostCodeId = ticket.FromCostCodeId;
-            FromCostCodeName = ticket.FromCostCodeId != Guid.Empty ? ticket.FromCostCodeName : FromCostCodeNameDefault;
-            ToCostCenterId = ticket.ToCostCenterId;
-            ToCostCenterName = ticket.ToCostCenterId != Guid.Empty ? ticket.ToCostCenterName : ToCostCenterNameDefault;
-            ToCostCodeId = ticket.ToCostCodeId;
-            ToCostCodeName = ticket.ToCostCodeId != Guid.Empty ? ticket.ToCostCodeName : ToCostCodeNameDefault;
+            // Origin" rather than the previous ticket's name. A cost center model is kept only
+            // while the ticket still holds that cost center.
+            ApplyFrom(new MoveSide
+            {
+                Id = ticket.FromId,
+                Name = NameOrDefault(ticket.FromId, ticket.FromName, FromNameDefault),
+                CostCenterId = ticket.FromCostCenterId,
+                CostCenterName = NameOrDefault(ticket.FromCostCenterId, ticket.FromCostCenterName, FromCostCenterNameDefault),
+                CostCenterModel = _from.ModelFor(ticket.FromCostCenterId),
+                CostCodeId = ticket.FromCostCodeId,
+                CostCodeName = NameOrDefault(ticket.FromCostCodeId, ticket.FromCostCodeName, FromCostCodeNameDefault)
+            });
+            ApplyTo(new MoveSide
+            {
+                Id = ticket.ToId,
+                Type = ticket.ToType,
+                Name = NameOrDefault(ticket.ToId, ticket.ToName, ToNameDefault),
+                CostCenterId = ticket.ToCostCenterId,
+                CostCenterName = NameOrDefault(ticket.ToCostCenterId, ticket.ToCostCenterName, ToCostCenterNameDefault),
+                CostCenterModel = _to.ModelFor(ticket.ToCostCenterId),
+                CostCodeId = ticket.ToCostCodeId,
+                CostCodeName = NameOrDefault(ticket.ToCostCodeId, ticket.ToCostCodeName, ToCostCodeNameDefault)
+            });
             Notes = ticket.Notes;
-            // These flags read _fromId and _toId, which were assigned without notification, so
-            // they are raised explicitly here.
+        }
+
+        private static string NameOrDefault(Guid id, string name, string nameDefault)
+        {
+            return id != Guid.Empty ? name : nameDefault;
+        }
+
+        /// <summary>
+        /// Replaces the origin in one step. The new side is in place before the first notification,
+        /// so a handler reading any origin property sees only new values.
+        /// </summary>
+        private void ApplyFrom(MoveSide next)
+        {
+            var previous = _from;
+            _from = next;
+            if (previous.Name != next.Name)
+                OnPropertyChanged(nameof(SelectedFromName));
+            if (previous.CostCenterId != next.CostCenterId)
+                OnPropertyChanged(nameof(FromCostCenterId));
+            if (previous.CostCenterName != next.CostCenterName)
+                OnPropertyChanged(nameof(FromCostCenterName));
+            if (previous.CostCodeName != next.CostCodeName)
+                OnPropertyChanged(nameof(FromCostCodeName));
+            // The entity id has no property of its own, so the flags that read it are always raised.
             OnPropertyChanged(nameof(FromCostCenterIsVisible));
             OnPropertyChanged(nameof(FromCostCodeIsVisible));
+        }
+
+        /// <summary>
+        /// Replaces the destination in one step, in the same way as ApplyFrom.
+        /// </summary>
+        private void ApplyTo(MoveSide next)
+        {
+            var previous = _to;
+            _to = next;
+            if (previous.Name != next.Name)
+                OnPropertyChanged(nameof(SelectedToName));
+            if (previous.CostCenterId != next.CostCenterId)
+                OnPropertyChanged(nameof(ToCostCenterId));
+            if (previous.CostCenterName != next.CostCenterName)
+                OnPropertyChanged(nameof(ToCostCenterName));
+            if (previous.CostCodeName != next.CostCodeName)
+                OnPropertyChanged(nameof(ToCostCodeName));
             OnPropertyChanged(nameof(ToCostCenterIsVisible));
             OnPropertyChanged(nameof(ToCostCodeIsVisible));
         }
@@ -308,14 +357,14 @@
             // For each side, the cost code is passed before its cost center. Keep this argument
             // order matched to UpdateDetails.
             _moveService.UpdateDetails(
-                UpdateSelectedItem.Create(_fromId, SelectedFromName),
-                UpdateSelectedItem.Create(_toId, SelectedToName),
+                UpdateSelectedItem.Create(_from.Id, SelectedFromName),
+                UpdateSelectedItem.Create(_to.Id, SelectedToName),
                 UpdateSelectedItem.Create(FromCostCodeId, FromCostCodeName),
                 UpdateSelectedItem.Create(FromCostCenterId, FromCostCenterName),
                 UpdateSelectedItem.Create(ToCostCodeId, ToCostCodeName),
                 UpdateSelectedItem.Create(ToCostCenterId, ToCostCenterName),
                 Notes,
-                _toType,
+                _to.Type,
                 _hasExplicitFrom);
             // Save can change the ids and notes these two flags depend on.
             OnPropertyChanged(nameof(CanSubmit));
@@ -351,24 +400,24 @@
             var entity = await _searchService.GetEntityById(id, type.ToEntityType());
             if (entity != null)
             {
-                _toId = entity.Id;
-                _toType = entity.Type;
-                SelectedToName = entity.Name;
-
                 // The cost center and cost code are looked up only when the entity says it has
                 // them. Otherwise each becomes an empty id with its placeholder, which replaces
                 // the previous destination's cost data.
                 var costCenter = entity.HasCostCenter ? await _searchService.GetCostCenter(entity.CostCenterId) : null;
                 var costCode = entity.HasCostCode ? await _searchService.GetCostCode(entity.CostCodeId) : null;
-                ToCostCenterModel = costCenter;
-                ToCostCenterId = costCenter?.Id ?? Guid.Empty;
-                ToCostCenterName = costCenter?.Name ?? ToCostCenterNameDefault;
-                ToCostCodeId = costCode?.Id ?? Guid.Empty;
-                ToCostCodeName = costCode?.Name ?? ToCostCodeNameDefault;
-                // _toId changed without notification, so both destination visibility flags are
-                // raised here.
-                OnPropertyChanged(nameof(ToCostCenterIsVisible));
-                OnPropertyChanged(nameof(ToCostCodeIsVisible));
+                // The old destination stays whole until every lookup is back. A Save or reload
+                // during the awaits therefore never mixes the two destinations.
+                ApplyTo(new MoveSide
+                {
+                    Id = entity.Id,
+                    Type = entity.Type,
+                    Name = entity.Name,
+                    CostCenterId = costCenter?.Id ?? Guid.Empty,
+                    CostCenterName = costCenter?.Name ?? ToCostCenterNameDefault,
+                    CostCenterModel = costCenter,
+                    CostCodeId = costCode?.Id ?? Guid.Empty,
+                    CostCodeName = costCode?.Name ?? ToCostCodeNameDefault
+                });
                 // Persists the new destination. Unlike UpdateFrom, no Refresh follows, because the
                 // properties were already set above.
                 Save();
@@ -502,5 +551,36 @@
             // Logs under this class name, with Open as the default action.
             Log(nameof(MoveViewModel), type, message);
         }
+
+        /// <summary>
+        /// One side of the ticket: its entity with the cost center and cost code that belong to it.
+        /// </summary>
+        private class MoveSide
+        {
+            // These are fields, not properties, because the bindable properties pass them by ref
+            // to SetProperty.
+            public Guid Id;
+            public string Name;
+
+            /// <summary>
+            /// Filled in for the destination only; it stays null for the origin.
+            /// </summary>
+            public EntityType? Type;
+
+            public Guid CostCenterId;
+            public string CostCenterName;
+            public CostCenterModel CostCenterModel;
+            public Guid CostCodeId;
+            public string CostCodeName;
+
+            /// <summary>
+            /// The current model if it describes the given cost center, otherwise null.
+            /// </summary>
+            public CostCenterModel ModelFor(Guid costCenterId)
+            {
+                var isSame = costCenterId != Guid.Empty && CostCenterModel != null && CostCenterModel.Id == costCenterId;
+                return isSame ? CostCenterModel : null;
+            }
+        }
     }
 }
